The server client promises that every request ends in a callback on a later frame, but that only holds when the backend returns parseable JSON. If the reply is empty or not JSON, or the backend throws, the request stops without calling either onSuccess or onFail, and the caller waits forever. The stored cache has a related weakness: a damaged entry can break startup or be served later as a good reply. Every request should end in exactly one callback, with unusable replies reported as failures. Only replies that would count as a success should be loaded from the stored cache.

Request starts with a reachability check. When online, it calls GameServer.Backend.Handle synchronously, yields one frame, and then chooses between onFail and onSuccess based on `reply == null || IsError(reply)`. IsError passes the reply straight to JsonDocument.Parse and looks for an "error" property on a root object. That chain assumes two things: Handle always returns, and anything it returns is valid JSON.

Neither assumption is enforced. If Handle throws, the exception escapes the coroutine before the yield. If the reply is an empty string, whitespace, or something like an HTML gateway page, JsonDocument.Parse throws a JsonException inside IsError. Either way the iterator stops on an exception. Unity probably logs it and drops the coroutine. Neither callback runs and nothing is cached. PlayerServer calls SendRequest for "player/create" and relies on the lambda it passes, so a caller like that would probably sit in its waiting state for good. The class comment says the reply reaches the caller on a later frame, so this is a broken promise of the class, not a matter of taste.

Take the reply "<html>Bad Gateway</html>". Today Parse throws on the leading '<', the coroutine dies, and the caller hears nothing. With the fix, IsError treats the JsonException as "the caller could not read this" and returns true, so onFail runs after one frame. An empty reply "" also throws today, and with the fix it becomes onFail. A normal reply such as {"ok":1} still reaches onSuccess and is cached exactly as before. A reply such as {"error":"x"} still goes to onFail, so nothing changes for replies that parse.

I want one definition of a usable reply, and both the request path and the cache should use it. I'll add a small private predicate, IsSuccessReply. It returns false for a null or empty string and otherwise returns the negation of IsError. The condition in Request then reads as "not a success", which covers the offline null case, the thrown-backend case and the unparsable case in one test. IsError keeps its name and its meaning for JSON input. It only gains a catch for JsonException that returns true. I catch JsonException specifically, not every exception, because a null argument can no longer reach Parse and anything else would be a genuine bug I don't want to hide.

For the backend call, I wrap only the Handle invocation in try/catch inside the online branch. C# allows a catch in an iterator as long as the try block holds no yield, and this one doesn't. A throwing backend then looks the same as an unreachable server: reply stays null and the caller gets onFail. The yield stays between the call and the callbacks, so the "later frame" behaviour is unchanged, including for failures. I considered letting the exception go on to the caller instead. But SendRequest returns immediately after StartCoroutine, so there is nobody to catch it there, and onFail is the only channel the caller has.

The cache is the second place where unusable replies can reach a caller. TryGetCachedReply hands back whatever string is stored, and the stored data comes from PlayerPrefs or the shipped default file. Either source can hold an entry with a missing key or an empty or garbled reply. A hand-edited or truncated save is one way. JsonUtility leaving a string field unset is probably another. A null key makes `m_cache[entry.key] = entry` throw ArgumentNullException, which aborts Init and the rest of the cache load with it. An entry whose reply is "" would be served by TryGetCachedReply as if the server had answered. The load loop should skip such entries by applying the same IsSuccessReply test, so the cache only ever holds what Request would have cached itself.

The write side needs no change. Request adds an entry only after the success check, and WriteOutCache just serializes m_cache, so the stored format and keys stay the same. CacheKey and the age check in TryGetCachedReply keep working as they do now. The auth details code is unrelated and stays as it is.

Edge cases: a reply that is valid JSON but not an object, such as an array or a bare number, still counts as a success, as it does today, because IsError only looks for "error" on objects. A whitespace-only reply is non-empty, so it reaches Parse, which throws, and it is treated as an error. The offline path is unchanged: reply is null and onFail runs after one frame. The class summary currently lists only offline and server error as reasons for onFail. I'll rewrite it to say that exactly one callback runs and to name all the failure cases, including unreachable backends and invalid JSON. It should also say that unusable stored entries are dropped on load.

Tests should cover these cases. A backend returning "" yields onFail exactly once, and onSuccess never runs. A backend returning non-JSON text yields onFail and adds no cache entry. A throwing backend yields onFail on the next frame. {"error":...} still fails, and a valid object still succeeds and becomes readable through TryGetCachedReply. For the cache, a stored payload with one good entry, one entry with an empty reply and one with a missing key should load without throwing and expose only the good entry.

@@ -9,9 +9,11 @@
 {
 	/// <summary>
 	/// The client of the game's server. A request goes to the server by endpoint name with a JSON
-	/// body; the reply reaches the caller on a later frame (onFail when offline or when the server
-	/// answers with an error). Successful replies are kept in a response cache, written to
-	/// PlayerPrefs by WriteOutCache. The auth details (the player id) are saved in PlayerPrefs.
+	/// body; the reply reaches the caller on a later frame, and exactly one of the two callbacks is
+	/// called: onFail when offline, when the server cannot be reached, when the reply is not valid
+	/// JSON or when the server answers with an error. Successful replies are kept in a response
+	/// cache, written to PlayerPrefs by WriteOutCache; stored entries whose reply would not pass as
+	/// a success are dropped on load. The auth details (the player id) are saved in PlayerPrefs.
 	/// </summary>
 	public class Server : MonoSingleton<Server>
 	{
@@ -73,6 +75,10 @@
 				{
 					foreach (CacheEntry entry in data.entries)
 					{
+						// Only replies that would have been delivered as a success may be served
+						// from the cache; a damaged or hand-edited entry is left out.
+						if (entry == null || entry.key == null || !IsSuccessReply(entry.reply))
+							continue;
 						m_cache[entry.key] = entry;
 					}
 				}
@@ -101,11 +107,24 @@
 		private IEnumerator Request(string endpoint, string requestJson, Action<string> onSuccess, Action onFail)
 		{
 			bool online = Application.internetReachability != NetworkReachability.NotReachable;
-			string reply = online ? GameServer.Backend.Handle(endpoint, requestJson) : null;
+			string reply = null;
+			if (online)
+			{
+				// A backend that throws counts as a server that could not be reached; the caller
+				// still hears back through onFail instead of waiting forever.
+				try
+				{
+					reply = GameServer.Backend.Handle(endpoint, requestJson);
+				}
+				catch (Exception)
+				{
+					reply = null;
+				}
+			}
 
 			yield return null;
 
-			if (reply == null || IsError(reply))
+			if (!IsSuccessReply(reply))
 			{
 				if (onFail != null)
 					onFail();
@@ -156,11 +175,29 @@
 			return endpoint + " " + requestJson;
 		}
 
+		/// <summary>
+		/// A reply is a success when it is valid JSON and not an object carrying an "error" property.
+		/// </summary>
+		private static bool IsSuccessReply(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+				return false;
+			return !IsError(reply);
+		}
+
 		private static bool IsError(string reply)
 		{
-			using (JsonDocument doc = JsonDocument.Parse(reply))
-			{
-				return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out _);
+			try
+			{
+				using (JsonDocument doc = JsonDocument.Parse(reply))
+				{
+					return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out _);
+				}
+			}
+			catch (JsonException)
+			{
+				// Not valid JSON: the caller could not read it, so it is treated like an error.
+				return true;
 			}
 		}
 	}
